In field 11.008, the AQC values that go with A2D and FDN are written inside the methods that add the conditional tests. A derived class for another edition that only needs different values therefore has to restate whole rules, and a restated rule can drift from this one. The item layout is also spelled out as bare numbers in several places that must agree. A derived class should be able to replace just the AQC values for one rule, and the layout should be stated once. Results for the present field must stay exactly the same.

The rules that tie A2D and FDN to AQC mix two kinds of knowledge. One is the shape of the rule, such as "if A2D is present, AQC must satisfy this constraint". The other is the set of codes. Today both live in the same method body: AddTest_A2D_Conditional builds a MemberOf from "9" and "13" and passes it straight on, and AddTest_FDN_Conditional does the same with "23" and "24" and with a list built from the range 23 to 29.

Both methods are protected and virtual, so the class is clearly meant to be derived from, probably for other editions of the standard. But the method is the smallest thing a derived class can replace. If an edition only widens the codes allowed beside FDN, it has to override AddTest_FDN_Conditional, create the FDN and AQC descriptions again, repeat the rule that did not change, and keep the order of the two calls. Any later correction to the unchanged rule then has to be made twice.

The second weakness is the layout. ProperShape passes a bare 4, the count test passes another 4 with an optional list of 2, 3 and 4, and RefineInfoItems uses 0 to 3, each in two lines per item. The count test numbers items from one and the subfield indexes them from zero, so the same item is 2 in one place and 1 in another. Only a comment links the two schemes. Someone who changes the layout has to find every number and know which scheme it belongs to.

For the codes, I want three protected virtual properties, one per constraint: AqcAllowedWithA2D, AqcRequiringFdn and AqcAllowedWithFdn. The rule methods stay protected and virtual under their present names, and simply read the property they need. A class that already overrides one of those methods keeps working, because its override still replaces the whole rule as before.

I considered having the properties return plain lists of strings, which reads a little more simply. Returning MemberOf is the better fit. The rule methods already hand a MemberOf to the tester, so nothing in between has to convert or wrap, and the second constructor argument, false in all three cases, stays next to the codes it applies to. It also spares me from fixing a collection type for the result of GetStringListFromRange, which today goes directly into the MemberOf constructor.

Another option is to pass the codes as parameters to the two AddTest methods. That would change the signatures of virtual methods and break any override that exists, so I rule it out. Static lists would avoid building objects, but a derived class cannot override a static member, which defeats the purpose. Each property therefore builds a fresh MemberOf when it is read, just as the method bodies build one on each call now.

For the layout, I use private integer constants: AqcIndex, A2dIndex, FdnIndex and AqscIndex, from 0 to 3, plus MaxItems as AqscIndex + 1. They have to be constants rather than readonly fields. The optional list is a List of uint, and C# converts a non-negative constant int expression to uint implicitly, so A2dIndex + 1 fits there without a cast. The same holds if any of the helper methods takes an unsigned argument. With readonly fields, that would need casts.

Folding the four blocks in RefineInfoItems into a loop over a table is tempting, since they differ only in the index and the description type. It would need a common type for the descriptions or a set of delegates, and it would hide a short and readable sequence behind more machinery. With named indexes, each block already says which item it handles, and a mismatch between index and description is easy to spot. The order of AQC, A2D, FDN and AQSC does not move.

Take an AQC of "23" with an A2D item. Under the present lines, the constraint is membership of "9" and "13", so the A2D rule fails. Under the new lines, AqcAllowedWithA2D yields a MemberOf with the same two codes and the same false argument, and the rule fails in the same way. An AQC of "24" without FDN still meets the condition of the first FDN rule and fails it, because AqcRequiringFdn holds "23" and "24".

The difference shows up in a derived class. Suppose one wants "30" to be acceptable beside A2D as well. Today it must override AddTest_A2D_Conditional, build both descriptions and call the tester itself. Afterwards it overrides AqcAllowedWithA2D to return a MemberOf over "9", "13" and "30". An AQC of "30" with A2D then passes there, while this class still rejects it. The two FDN rules are untouched, since they read other properties.

The two FDN sets need to stay separate. "23" and "24" demand an FDN, whereas the range from 23 to 29 only says which codes may accompany one. An AQC of "26" with no FDN is legal under both rules, and deriving one set from the other would lose that distinction. The cost of keeping them apart is that a derived class could require FDN for a code that it does not allow beside FDN. I leave that to the author of the derived class, and the short summaries on the properties state the two meanings.

The class is probably serialized as XML, so I want nothing new in that output. XmlSerializer only handles public instance fields and properties. The protected properties and private constants stay out of it. Some comments also need attention: the ones that quote codes inside the rule summaries should point to the properties, and the ones that explain the item numbers should explain the offset of one instead.

Tests should pin down the present results first: A2D with "9" passes and with "23" fails, and "24" passes with FDN and fails without it. A field with only AQC should still satisfy the count test, because the optional numbers work out to 2, 3 and 4 and the total to 4. After that, a small derived class in the test project that overrides one property should show that only its own rule changes. The order in which the two FDN results are added is also worth asserting, since reports may depend on it.

@@ -3,7 +3,8 @@
  * that tie some items to the value of AQC. The copying constructor sets the metadata and types the
  * present items of the first subfield. Test records the count result. If the shape check passes,
  * it then runs the item tests followed by two sets of conditional tests, which compare items
- * against each other.
+ * against each other. The AQC values used by the conditional tests come from protected members, so a
+ * derived class can replace the values of one rule and keep the rule itself.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,14 @@
     [XmlInclude(typeof(Info_11_008_AQC_2013))]
     public class Field_11_008_An2013 : TaggedField // 11.008
     {
+        // Zero-based places of the items in the subfield. This is the only statement of the layout.
+        private const int AqcIndex = 0;
+        private const int A2dIndex = 1;
+        private const int FdnIndex = 2;
+        private const int AqscIndex = 3;
+
+        private const int MaxItems = AqscIndex + 1;
+
         public Field_11_008_An2013()
         {
         }
@@ -38,16 +47,32 @@
             RefineInfoItems();
         }
 
-        public override bool ProperShape => FieldLevelTester.ProperShapeInfoItems(this, 4);
+        public override bool ProperShape => FieldLevelTester.ProperShapeInfoItems(this, MaxItems);
+
+        /// <summary>
+        /// The AQC values that may accompany an A2D item.
+        /// </summary>
+        protected virtual MemberOf AqcAllowedWithA2D => new MemberOf(new List<string> {"9", "13"}, false);
+
+        /// <summary>
+        /// The AQC values that require an FDN item.
+        /// </summary>
+        protected virtual MemberOf AqcRequiringFdn => new MemberOf(new List<string> {"23", "24"}, false);
+
+        /// <summary>
+        /// The AQC values that may accompany an FDN item, whether or not they require one.
+        /// </summary>
+        protected virtual MemberOf AqcAllowedWithFdn =>
+            new MemberOf(Library.ListUtilities.GetStringListFromRange(23, 29), false);
 
         public override void Test()
         {
             base.Test();
 
-            var optional = new List<uint> {2, 3, 4};
-            // Four items are expected; numbers 2, 3 and 4 are optional, so only number 1, the AQC
-            // position in RefineInfoItems, is left out of the list.
-            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 4, optional));
+            // Every item but AQC is optional. The count test numbers the items from 1, so each
+            // index is raised by one.
+            var optional = new List<uint> {A2dIndex + 1, FdnIndex + 1, AqscIndex + 1};
+            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, MaxItems, optional));
 
             // The conditional tests below read item values, so they run only after the four-item
             // shape check has passed.
@@ -59,8 +84,9 @@
         } // Test
 
         /// <summary>
-        /// This adds one rule: when A2D is present, the AQC value must be one of "9" or "13". For
-        /// example, an AQC of "23" together with an A2D item fails the rule.
+        /// This adds one rule: when A2D is present, the AQC value must satisfy AqcAllowedWithA2D.
+        /// With the values given in this class, an AQC of "23" together with an A2D item fails the
+        /// rule.
         /// </summary>
         protected virtual void AddTest_A2D_Conditional()
         {
@@ -68,15 +94,14 @@
             // the items stored in the field.
             var a2dInfoItem = new Info_11_008_A2D_2013();
             var aqcInfoItem = new Info_11_008_AQC_2013();
-            var valueRestriction = new MemberOf(new List<string> {"9", "13"}, false);
             FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, a2dInfoItem, aqcInfoItem,
-                valueRestriction);
+                AqcAllowedWithA2D);
         } // AddTest_A2D_Conditional
 
         /// <summary>
-        /// This adds two rules. The first is that an AQC value of "23" or "24" requires FDN to be
-        /// present. The second is that when FDN is present, AQC must be in the list built from the
-        /// range 23 to 29. An AQC of "24" with FDN passes both rules, while "24" without FDN fails
+        /// This adds two rules. The first is that an AQC value in AqcRequiringFdn requires FDN to be
+        /// present. The second is that when FDN is present, AQC must satisfy AqcAllowedWithFdn. With
+        /// the values given in this class, "24" with FDN passes both rules, while "24" without FDN fails
         /// the first.
         /// </summary>
         protected virtual void AddTest_FDN_Conditional()
@@ -84,35 +109,32 @@
             var fdnInfoItem = new Info_11_008_FDN_2013();
             var aqcInfoItem = new Info_11_008_AQC_2013();
 
-            var valueRestriction1 = new MemberOf(new List<string> {"23", "24"}, false);
-            var valueRestriction2 = new MemberOf(Library.ListUtilities.GetStringListFromRange(23, 29), false);
-
-            FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, aqcInfoItem, valueRestriction1,
+            FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, aqcInfoItem, AqcRequiringFdn,
                 fdnInfoItem);
             FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, fdnInfoItem, aqcInfoItem,
-                valueRestriction2);
+                AqcAllowedWithFdn);
         } // AddTest_FDN_Conditional
 
         protected virtual void RefineInfoItems()
         {
-            // Position 0 gets AQC, 1 A2D, 2 FDN and 3 AQSC. These are the same description types
-            // the conditional tests name.
+            // Each item that is present gets the description type that belongs to its index. The
+            // conditional tests name the same types for AQC, A2D and FDN.
             var subField = SubFields[0];
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
+            if (SubFieldUtilities.InfoItemTagPresent(subField, AqcIndex))
+                subField.InformationItems[AqcIndex] = new InformationItem(subField.InformationItems[AqcIndex],
                     new Info_11_008_AQC_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
+            if (SubFieldUtilities.InfoItemTagPresent(subField, A2dIndex))
+                subField.InformationItems[A2dIndex] = new InformationItem(subField.InformationItems[A2dIndex],
                     new Info_11_008_A2D_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
+            if (SubFieldUtilities.InfoItemTagPresent(subField, FdnIndex))
+                subField.InformationItems[FdnIndex] = new InformationItem(subField.InformationItems[FdnIndex],
                     new Info_11_008_FDN_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                subField.InformationItems[3] = new InformationItem(subField.InformationItems[3],
+            if (SubFieldUtilities.InfoItemTagPresent(subField, AqscIndex))
+                subField.InformationItems[AqscIndex] = new InformationItem(subField.InformationItems[AqscIndex],
                     new Info_11_008_AQSC_2013());
         } // RefineInfoItems
     } // Field_11_008_An2013
